Calling the socket's ref-parameter operations asynchronously is clumsy. To use AcceptAsync with a socket slot, ReceiveAsync, ReceiveFromAsync, SendAsync or SendToAsync, a caller has to build a ByRefParam holder for every ref argument. After awaiting, they must dig the values out of each holder's m_Value. Reading a holder early gives stale data, and nothing in the signatures prevents that. For each of these operations I want an alternative that takes ordinary values and hands back, as the awaited result, everything the call produced: the returned code, the buffer, the counts and the remote endpoint. The existing holder-based methods must keep working unchanged.

Each wrapper in the extension class pushes one blocking TElSocket call onto the thread pool with Task.Run. Most calls take only value parameters, so the wrapper signature simply mirrors them. Five wrappers are different because the underlying call has ref parameters: Accept with a socket slot, Receive, ReceiveFrom, Send and SendTo. A lambda cannot capture a ref parameter, so those wrappers take SBTypes.ByRefParam holders. The lambda passes ref Holder.m_Value straight to the blocking call, and the doc comments warn that the holders only hold the final values after awaiting.

That design works, but it pushes bookkeeping onto every caller. To receive once, a caller creates a holder for the buffer and another for the count, awaits, and then reads two m_Value fields. ReceiveFrom needs four holders. C# does not allow ref locals to live across an await in an async method, so callers cannot avoid the holders by writing ref-based code themselves. The holders also allow a class of mistakes the compiler never sees. Reading Received.m_Value before awaiting yields whatever it held before. Reusing one holder across two overlapping receives lets the second call overwrite the first, and the class comment says nothing serializes calls, so such overlap is entirely possible.

What I want is a second shape for each of these five operations. It takes plain values and returns a completed result that carries everything the blocking call produced. When the data only exists after completion, it should arrive together with that completion instead of sitting in a side channel.

The code itself suggests a few ways to get there. The first is to return the existing holders from the task, but that keeps the m_Value field access and the mutable shared state, which is exactly what I am trying to avoid. The second is to return value tuples, but that ties the library to a language and framework level the file gives no sign of depending on. I prefer small immutable result classes in the same namespace. TElSocketReceiveResult carries Result, Data and Received. TElSocketReceiveFromResult adds RemoteAddress and RemotePort. TElSocketSendResult carries Result and Sent and serves both Send and SendTo. Accept writes only a socket and returns nothing, so its task can simply be Task<SBSocket.TElSocket>.

Inside each new lambda the ref arguments become locals of the lambda body. The lambda copies the caller's starting value into a local, passes ref to that local, and then builds the result from the locals and the call's return value. Nothing outside the task ever sees an intermediate state, and two concurrent calls share no storage except the caller's own buffer array. The blocking calls themselves are the same ones the holder-based wrappers already make, in the same argument order, so the behaviour of the socket does not change.

Naming and overload resolution need care because the old methods must keep compiling for existing callers. ReceiveAsync(obj, byte[] Data, int DataLen) has two arguments after obj where the holder version has three, so a call can never match both. SendAsync drops the Sent holder and goes from four trailing arguments to three. SendToAsync goes from six to five, and ReceiveFromAsync goes from five to two. Accept is the awkward one. A new AcceptAsync(obj, int, SBSocket.TElSocket) would sit beside AcceptAsync(obj, int, ByRefParam<TElSocket>), and a literal null third argument would then become ambiguous and stop compiling. I avoid that by calling the new method AcceptSocketAsync, which leaves every existing AcceptAsync call resolving exactly as it does today.

The starting values of the ref slots matter. For Receive and ReceiveFrom the caller supplies the buffer, and Receive may replace it, as the existing comment says. So the result's Data is whatever array sits in the slot after the call, which may or may not be the array passed in. Received, Sent and RemotePort start at 0 and RemoteAddress starts at null. Those slots are probably written by the call rather than read, but a caller who relied on pre-seeding a holder can still use the old overloads. For Accept I let the caller pass the initial socket, because the slot is ref rather than out and I do not want to assume Accept ignores its input. Passing null is the natural way to say there is nothing to reuse.

Here is one example. Today a caller with a 4096-byte array wraps it in a holder, wraps a zero in another holder, and calls ReceiveAsync(holderData, 4096, holderCount). After awaiting and getting the int code, they read holderCount.m_Value, say 100, and holderData.m_Value. With the new overload they await ReceiveAsync(buffer, 4096). The result object has Result equal to the same int code, Received equal to 100 and Data equal to the array the call left in the slot. The blocking call receives identical arguments, so the numbers match.

Here is a second example. Sending ten bytes from Start 0 today requires a Sent holder, then awaiting an int, then reading Sent.m_Value. With SendAsync(data, 0, 10) the awaited TElSocketSendResult carries the same return code as Result and the count written into the slot, presumably 10 on a full write, as Sent. SendToAsync behaves the same way with the address and port passed through unchanged.

The existing warning on SendAsync still holds for the new overloads. The same array reference is passed, and the task may start later, so mutating the array before completion changes what goes out. I do not add a defensive copy here. That would make the two Send overloads behave differently, and the SendAsync comment already sets the expectation that the array is passed straight through. I extend that doc comment so it visibly covers the new overloads as well.

Exceptions keep their current path. Anything the blocking call throws escapes the lambda, faults the task, and surfaces when the task is awaited. In that case no result object is built, which is correct, because a partially filled result would be misleading. The class-level summary gains a sentence about the value-returning alternatives. The Accept and Receive doc comments point to the new forms so readers of the holder-based methods find them.

For tests, I want to pin a few things. The result's Data must be the array the call leaves in the slot, including the case where Receive replaces it, and not just the array passed in. Received, Sent and RemotePort must reflect what the call wrote. An exception from the socket must still come out of await with no result. AcceptSocketAsync must return the socket written into the slot and must pass the initial socket through unchanged when Accept leaves it alone. Finally, a compile-level check should confirm that every existing call shape still binds to the old overload, especially AcceptAsync with a null holder argument.

Nothing else in the file needs to change. The value-only wrappers already return their results directly. The static FinalizeWinSock and InitializeWinSock wrappers have no ref parameters, and the holder-based methods stay byte for byte the same apart from their comments.

@@ -9,6 +9,8 @@
 	/// Each wrapper runs the blocking call on a thread-pool thread through Task.Run and holds that
 	/// thread until the call returns. Nothing here serializes calls, so overlapping tasks on one
 	/// socket run concurrently. Exceptions thrown by the call surface when the task is awaited.
+	/// Calls with ref parameters also have an overload that takes plain values and returns what
+	/// the call wrote as the task result, so no ByRefParam holder is needed.
 	/// </summary>
 	public static class TElSocket_AsyncExtensions
 	{
@@ -20,11 +22,24 @@
 		/// <summary>
 		/// A lambda cannot capture a ref parameter, so the holder carries the slot. Accept writes
 		/// the accepted socket into Socket.m_Value only while the task runs, so read it after
-		/// awaiting.
+		/// awaiting. AcceptSocketAsync returns the socket directly instead.
 		/// </summary>
 		public static Task AcceptAsync(this SBSocket.TElSocket obj, int Timeout, SBTypes.ByRefParam<SBSocket.TElSocket> Socket)
 		{
 			return Task.Run(() => obj.Accept(Timeout, ref Socket.m_Value));
+		}
+
+		/// <summary>
+		/// Starts Accept with Socket in the slot and returns the socket that Accept leaves there.
+		/// </summary>
+		public static Task<SBSocket.TElSocket> AcceptSocketAsync(this SBSocket.TElSocket obj, int Timeout, SBSocket.TElSocket Socket)
+		{
+			return Task.Run(() =>
+			{
+				SBSocket.TElSocket accepted = Socket;
+				obj.Accept(Timeout, ref accepted);
+				return accepted;
+			});
 		}
 
 		public static Task ApplySettingsAsync(this SBSocket.TElSocket obj, SBSocket.TElSocketSettings Settings)
@@ -118,32 +133,82 @@
 
 		/// <summary>
 		/// Receive takes Data by ref and may replace the array. Read Data.m_Value and
-		/// Received.m_Value only after awaiting.
+		/// Received.m_Value only after awaiting. The overload without holders returns them in
+		/// the result.
 		/// </summary>
 		public static Task<int> ReceiveAsync(this SBSocket.TElSocket obj, SBTypes.ByRefParam<byte[]> Data, int DataLen, SBTypes.ByRefParam<int> Received)
 		{
 			return Task.Run(() => obj.Receive(ref Data.m_Value, DataLen, ref Received.m_Value));
 		}
 
+		/// <summary>
+		/// The result's Data is the array Receive leaves in the slot, which may not be the one
+		/// passed in.
+		/// </summary>
+		public static Task<TElSocketReceiveResult> ReceiveAsync(this SBSocket.TElSocket obj, byte[] Data, int DataLen)
+		{
+			return Task.Run(() =>
+			{
+				byte[] buffer = Data;
+				int received = 0;
+				int result = obj.Receive(ref buffer, DataLen, ref received);
+				return new TElSocketReceiveResult(result, buffer, received);
+			});
+		}
+
 		public static Task<int> ReceiveFromAsync(this SBSocket.TElSocket obj, SBTypes.ByRefParam<byte[]> Data, int DataLen, SBTypes.ByRefParam<int> Received, SBTypes.ByRefParam<string> RemoteAddress, SBTypes.ByRefParam<ushort> RemotePort)
 		{
 			return Task.Run(() => obj.ReceiveFrom(ref Data.m_Value, DataLen, ref Received.m_Value, ref RemoteAddress.m_Value, ref RemotePort.m_Value));
 		}
 
+		public static Task<TElSocketReceiveFromResult> ReceiveFromAsync(this SBSocket.TElSocket obj, byte[] Data, int DataLen)
+		{
+			return Task.Run(() =>
+			{
+				byte[] buffer = Data;
+				int received = 0;
+				string remoteAddress = null;
+				ushort remotePort = 0;
+				int result = obj.ReceiveFrom(ref buffer, DataLen, ref received, ref remoteAddress, ref remotePort);
+				return new TElSocketReceiveFromResult(result, buffer, received, remoteAddress, remotePort);
+			});
+		}
+
 		/// <summary>
 		/// Data is passed as the same array reference, and the call may start later. Changing its
-		/// contents before the task completes changes what is sent.
+		/// contents before the task completes changes what is sent. This holds for every Send and
+		/// SendTo overload.
 		/// </summary>
 		public static Task<int> SendAsync(this SBSocket.TElSocket obj, byte[] Data, int Start, int Len, SBTypes.ByRefParam<int> Sent)
 		{
 			return Task.Run(() => obj.Send(Data, Start, Len, ref Sent.m_Value));
 		}
 
+		public static Task<TElSocketSendResult> SendAsync(this SBSocket.TElSocket obj, byte[] Data, int Start, int Len)
+		{
+			return Task.Run(() =>
+			{
+				int sent = 0;
+				int result = obj.Send(Data, Start, Len, ref sent);
+				return new TElSocketSendResult(result, sent);
+			});
+		}
+
 		public static Task<int> SendToAsync(this SBSocket.TElSocket obj, byte[] Data, int Start, int Len, SBTypes.ByRefParam<int> Sent, string RemoteAddress, ushort RemotePort)
 		{
 			return Task.Run(() => obj.SendTo(Data, Start, Len, ref Sent.m_Value, RemoteAddress, RemotePort));
 		}
 
+		public static Task<TElSocketSendResult> SendToAsync(this SBSocket.TElSocket obj, byte[] Data, int Start, int Len, string RemoteAddress, ushort RemotePort)
+		{
+			return Task.Run(() =>
+			{
+				int sent = 0;
+				int result = obj.SendTo(Data, Start, Len, ref sent, RemoteAddress, RemotePort);
+				return new TElSocketSendResult(result, sent);
+			});
+		}
+
 		public static Task ShutdownSocketAsync(this SBSocket.TElSocket obj)
 		{
 			return Task.Run(() => obj.ShutdownSocket());
@@ -164,4 +229,57 @@
 			return Task.Run(() => obj.StartAsyncConnect());
 		}
 	}
+
+	/// <summary>
+	/// What Receive returned and wrote into its ref parameters.
+	/// </summary>
+	public sealed class TElSocketReceiveResult
+	{
+		public TElSocketReceiveResult(int Result, byte[] Data, int Received)
+		{
+			this.Result = Result;
+			this.Data = Data;
+			this.Received = Received;
+		}
+
+		public int Result { get; private set; }
+		public byte[] Data { get; private set; }
+		public int Received { get; private set; }
+	}
+
+	/// <summary>
+	/// What ReceiveFrom returned and wrote into its ref parameters.
+	/// </summary>
+	public sealed class TElSocketReceiveFromResult
+	{
+		public TElSocketReceiveFromResult(int Result, byte[] Data, int Received, string RemoteAddress, ushort RemotePort)
+		{
+			this.Result = Result;
+			this.Data = Data;
+			this.Received = Received;
+			this.RemoteAddress = RemoteAddress;
+			this.RemotePort = RemotePort;
+		}
+
+		public int Result { get; private set; }
+		public byte[] Data { get; private set; }
+		public int Received { get; private set; }
+		public string RemoteAddress { get; private set; }
+		public ushort RemotePort { get; private set; }
+	}
+
+	/// <summary>
+	/// What Send or SendTo returned and wrote into Sent.
+	/// </summary>
+	public sealed class TElSocketSendResult
+	{
+		public TElSocketSendResult(int Result, int Sent)
+		{
+			this.Result = Result;
+			this.Sent = Sent;
+		}
+
+		public int Result { get; private set; }
+		public int Sent { get; private set; }
+	}
 }
